The browsing dialog's controller gives a view no direct way to tell whether there is a selection to confirm. Expose that as a bindable yes/no value with change notification, so an OK button can follow the selection. Existing notifications and OK behaviour must stay as they are.

The controller holds the selected item, but a view that wants to know whether OK makes sense has to test SelectedIIdentifier for null itself and work out when to test again. Data binding does not help much: incoming state changes are announced under the full state key, which is not the name of any property, and the setter stores the value and hands it to the work item without announcing anything itself. I want a read-only CanExecuteOk that is true exactly when the selection is not null, announced under its own name so that an ordinary control binding picks it up.

Apart from Dispose, which has already dropped all subscribers, the selection field changes in two places here, the setter and the SelectedItem case of the state handler, so both need to announce. I could rely on the setter's write to the work item coming back as a state change, which it probably does, but that write is skipped when there is no suitable work item, and I would rather not depend on the round trip. A small private method called from both places keeps this simple. The price is that one selection may be announced twice. That is harmless, because a listener only reads the same boolean again. Changing the existing notification to use a property name is not an option, since the view matches on the key string.

Take a selection going from null to some item through the setter. Today the field and the work item are updated and the setter raises nothing; afterwards it also raises PropertyChanged with "CanExecuteOk", and the property reads true. If state then delivers a null NewValue, the field becomes null and CanExecuteOk reads false, announced just before the state key notification. Assigning the same reference again still does nothing, because the announcement sits inside the existing comparison.

The view's handler now receives a name it does not know, and matching on the key should make it ignore that; this is worth a quick check. ExecuteOk gets no new guard, so the view's present call to it behaves as before, and the property's comment says so. The header comment needs a sentence about the second name. Tests should pin the value and the notification for both routes, in both directions, and that the state key is still raised unchanged.

@@ -4,7 +4,7 @@
  * SelectedIIdentifier also writes the value to the work item's SelectedItem. OnStateChanged takes
  * incoming state changes, updates the field without writing back, and raises PropertyChanged with
  * the full state key as the property name. The view matches on that same key string, so the two
- * must stay identical.
+ * must stay identical. CanExecuteOk is announced separately, under its own property name.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
@@ -87,13 +87,31 @@
 					{
 						DataItemsBrowsingWorkItem.SelectedItem = _selectedIIdentifier;
 					}
+
+					RaiseCanExecuteOkChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether an item is selected that OK can confirm. Meant for binding;
+		/// ExecuteOk itself does not check it.
+		/// </summary>
+		public bool CanExecuteOk
+		{
+			get { return _selectedIIdentifier != null; }
 		}
 
 		#endregion
 
 		#region State methods
+
+		private void RaiseCanExecuteOkChanged()
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("CanExecuteOk"));
+		}
 
 		/// <summary>
 		/// Runs on the UI thread because of ThreadOption.UserInterface, so handlers of
@@ -114,6 +132,7 @@
 						// Writes the field directly rather than the property, so a value coming
 						// from state is not pushed back to the work item.
 						_selectedIIdentifier = e.NewValue as IIdentifier;
+						RaiseCanExecuteOkChanged();
 						break;
 				}
 
